The tournament tests only ever reach the ranking through a one-track tournament on track 1. Nothing checks that the last track of a longer tournament, such as track 5 of a 5-track goal, ends in the ranking rather than the next-track menu, or that the ranking there reflects the whole accumulated total. The strict rank thresholds are also pinned only at 800. One point above 600, 400 and 200 is never tried. Cover a longer tournament's final race and every threshold boundary, so that a wrong last-track check or an off-by-one in the ranking shows up.

Today the tournament is exercised in two facts. The first runs track 3 of a 5-track goal with 100 points saved beforehand. It checks that the race score is added to the running total, that the tournament menu opens, and that Space advances to track 4. The second loops over five totals on a one-track tournament on track 1. Each total is arranged so that, after the race's 7 × 16 = 112 points, it equals the case value. The test then waits for the spoken ranking and checks the rank spoken in the "Sfx-en/pos" and "Sfx-en/win" clips. Both facts build the tournament settings by hand in a lambda that sets tournamentMode and saves tournamentTrack, tournamentTrackGoal and tournamentFinalScore.

The gap is in the final-race case. The only final race ever run has track equal to goal equal to 1. A last-track check that compares against 1, or one that only passes because the track is the first, would still pass every existing test. The running total in that fact is also really only the last race plus a value injected in one go. It never comes from a tournament in which earlier tracks are supposed to have counted. So I want a fact where the final race is track 5 of a 5-track goal, with a substantial total carried over.

The boundary table has a second, smaller weakness. Its comment says the thresholds are strict, and it proves that only at the top: 801 ranks 1 but 800 ranks 2. For the lower thresholds it checks only the exact values 600, 400 and 200, which rank 3, 4 and 5. It never checks 601, 401 or 201, which should rank 2, 3 and 4. A ranking that used >= at 600 would give 600 rank 2, which the table does catch. But a ranking that drifted to > 601 would give 601 rank 3, and nothing in the table notices. Adding the three one-above values makes each threshold pinned from both sides, the way 800/801 already is.

For the longer tournament I cannot hand-pick the final total the way the loop does. The loop knows track 1 has 16 pieces and asserts `GameManager.roadNum` equals 16. The score a track-5 race adds is 7 × roadNum, and I only learn that after the scene loads, because Finish returns it. So the expected rank has to be computed from the total after the race. That means the test needs the rule itself: strictly above 800 ranks 1, above 600 ranks 2, above 400 ranks 3, above 200 ranks 4, otherwise 5. The extended table implies that rule exactly: 200 ranks 5, 201 will rank 4, 400 ranks 4, 401 ranks 3, and so on. I will write it as a small static function in the test class. To keep the function honest, each row of the boundary table also asserts that the function gives the table's rank. The table then stays the authority, and the function cannot silently disagree with it.

Below 200 the game's behaviour is not pinned by anything here. I infer that rank 5 is probably the lowest, since the spoken clips run from win1 to win5. The new fact never reaches that region, though. It saves 500 before the race and the race can only add points, so its total is at least 500, inside the range the table covers.

The settings lambda appears once in the first fact and once in the loop, and the new fact would be a third copy. I will fold it into a helper that takes track, goal and the total saved before the race. It applies the same four settings and returns Finish's score. The first fact then reads as FinishTournament(3, 5, 100) and keeps every assertion it has now. The loop becomes FinishTournament(1, 1, total - 7 * 16). The comment about subtracting 112 stays, since it still explains the argument. No check is dropped or loosened. The saved keys and values are identical to what the lambdas write today.

The new fact runs FinishTournament(5, 5, 500) and checks that tournamentFinalScore equals 500 plus the returned score. This mirrors the first fact's 100 + score check, so the final race is shown to add to the total just as a middle race does. It waits for "Sfx-en/press_to_menu_" with the same 90-second limit as the loop. It asserts that tournamentMenuActive is false, which is the direct sign that the next-track menu did not open on the last track. It then checks the same spoken sequence as the loop, with the computed rank.

The loop's sequence includes "Menu/Circuits/1 ", and there track and goal are both 1. It is not clear from the test whether that clip names the track or the goal count. By making both 5 in the new fact, "Menu/Circuits/5 " is right under either reading, so the assertion does not depend on a guess.

After the ranking, the new fact taps Escape and makes the same three checks the loop fact makes. tournamentFinalScore and inTournament must read 0 with a default of -1, which proves they were written rather than left absent, and the loaded scene must be Menu. This confirms that clearing the progress is not tied to the one-track case either.

Two examples make the difference concrete. Take a total of 601 on track 1. Today no row tries it. With the new row, the saved score is 601 − 112 = 489, TournamentRank(601) is 2, and the test expects "Sfx-en/pos2_" and "Sfx-en/win2_". A threshold check that treated 601 as not above 600 would fail here. For the longer tournament, suppose track 5 had 40 pieces. The race would score 280, the total would be 780, and TournamentRank gives 2. The test expects tournamentFinalScore to be 780, the menu inactive, and "Sfx-en/pos2_" after "Menu/Circuits/5 ". Today no test runs track 5 as a final race at all.

The file's header comment describes what the tests compare. I will extend it to mention the shared tournament helper and the strict-threshold rank rule, so that the comment still matches what the file does. The first fact's comment about track 3 of a 5-track goal stays true as it is. The loop's comment about strictness will gain a clause for the lower thresholds.

Nothing outside the test class changes. The helpers are static and private to it, and the new fact uses only calls the file already makes: Play.UntilHeard, Play.InOrder, Play.Tap, PlayerPrefs.GetInt, GameManager.instance.tournamentMenuActive and Engine.loadedScene.

@@ -3,7 +3,8 @@
  * callback also writes the saved progress into the run's fresh prefs file before the scene loads.
  * It then puts the car on the last piece and returns 7 x roadNum, the score of a race with no time
  * and no damage. The tests compare the saved totals with that score and check the spoken menus and
- * rankings that follow.
+ * rankings that follow. Tournament races save track, goal and running total through one helper, and
+ * the expected rank of a final total follows the game's strict thresholds.
  */
 using System;
 using System.IO;
@@ -29,17 +30,29 @@
 
 	static void Saved(string key, int value) => PlayerPrefs.SetInt(key, value);
 
+	/// <summary>
+	/// A tournament race on this track of a goal-track tournament, with the given total saved from
+	/// the tracks before it. Returns the race's own score, as Finish does.
+	/// </summary>
+	static int FinishTournament(int track, int goal, int before) => Finish(track, s =>
+	{
+		s.tournamentMode = true;
+		Saved("tournamentTrack", track);
+		Saved("tournamentTrackGoal", goal);
+		Saved("tournamentFinalScore", before);
+	});
+
+	/// <summary>
+	/// The rank a final tournament total earns: strictly above 800, 600, 400 and 200 ranks 1 to 4,
+	/// anything else ranks 5.
+	/// </summary>
+	static int TournamentRank(int total) => total > 800 ? 1 : total > 600 ? 2 : total > 400 ? 3 : total > 200 ? 4 : 5;
+
 	[Fact]
 	public void ATournamentRaceAddsToTheTotalAndItsMenuGoesOnToTheNextTrack()
 	{
 		// Track 3 of a 5-track goal is not the last track, so the next-track menu follows.
-		int score = Finish(3, s =>
-		{
-			s.tournamentMode = true;
-			Saved("tournamentTrack", 3);
-			Saved("tournamentTrackGoal", 5);
-			Saved("tournamentFinalScore", 100);
-		});
+		int score = FinishTournament(3, 5, 100);
 		Assert.Equal(1, PlayerPrefs.GetInt("inTournament"));
 		Assert.Equal(100 + score, PlayerPrefs.GetInt("tournamentFinalScore"));
 		Play.Until(() => GameManager.instance.tournamentMenuActive, 90);
@@ -62,24 +75,40 @@
 	[Fact]
 	public void TheLastTournamentTrackRanksTheTotalAboveStrictThresholdsAndEscapeClearsTheProgress()
 	{
-		// The thresholds are strict: 801 ranks 1 but 800 ranks 2.
-		foreach (var (total, rank) in new[] { (801, 1), (800, 2), (600, 3), (400, 4), (200, 5) })
+		// The thresholds are strict: 801 ranks 1 but 800 ranks 2, and likewise one point above each
+		// lower threshold moves up a rank.
+		foreach (var (total, rank) in new[] { (801, 1), (800, 2), (601, 2), (600, 3), (401, 3), (400, 4), (201, 4), (200, 5) })
 		{
-			Finish(1, s =>
-			{
-				s.tournamentMode = true;
-				Saved("tournamentTrack", 1);
-				Saved("tournamentTrackGoal", 1);
-				// This race's 7 x 16 = 112 is subtracted first, so the total after the race equals
-				// the case value.
-				Saved("tournamentFinalScore", total - 7 * 16);
-			});
+			// The table and the rank helper the longer tournament relies on must agree.
+			Assert.Equal(rank, TournamentRank(total));
+			// This race's 7 x 16 = 112 is subtracted first, so the total after the race equals
+			// the case value.
+			FinishTournament(1, 1, total - 7 * 16);
 			Assert.Equal(16, GameManager.roadNum);
 			Play.UntilHeard("Sfx-en/press_to_menu_", 90);
 			Play.InOrder("rank_tournament_", "Menu/Circuits/1 ", "you_made_", "rank_pos_", "Sfx-en/pos" + rank + "_", "Sfx-en/win" + rank + "_", "press_to_menu_");
 		}
 		Play.Tap(KeyCode.Escape);
 		// A default of -1 proves the key was written as 0, not merely left absent.
+		Assert.Equal(0, PlayerPrefs.GetInt("tournamentFinalScore", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("inTournament", -1));
+		Assert.Equal("Menu", Engine.loadedScene);
+	}
+
+	[Fact]
+	public void TheLastTrackOfALongerTournamentRanksTheWholeTotalWithoutTheNextTrackMenu()
+	{
+		// Track 5 of a 5-track goal is the last track even though it is not track 1, so the ranking
+		// follows instead of the next-track menu. Track and goal agree, so the circuit clip is 5
+		// either way.
+		int score = FinishTournament(5, 5, 500);
+		int total = 500 + score;
+		Assert.Equal(total, PlayerPrefs.GetInt("tournamentFinalScore"));
+		Play.UntilHeard("Sfx-en/press_to_menu_", 90);
+		Assert.False(GameManager.instance.tournamentMenuActive);
+		int rank = TournamentRank(total);
+		Play.InOrder("rank_tournament_", "Menu/Circuits/5 ", "you_made_", "rank_pos_", "Sfx-en/pos" + rank + "_", "Sfx-en/win" + rank + "_", "press_to_menu_");
+		Play.Tap(KeyCode.Escape);
 		Assert.Equal(0, PlayerPrefs.GetInt("tournamentFinalScore", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("inTournament", -1));
 		Assert.Equal("Menu", Engine.loadedScene);
